The account tests check the password strength rule in one place only: registering with "password" is refused for lacking numbers. Every other way of setting a password goes unchecked. Nothing shows that a digits-only password is refused, that a reset or a signed-in change refuses a weak password, that a refused reset leaves the code usable, that the admin password change refuses one, or that a refused registration sends no verification code. These cases should be pinned down so that a server change cannot quietly let weak passwords in through a side path.

Today the only check on password strength sits in the registration test. It posts a RegisterRequest for "weakpw" with the password "password" and expects a 400 whose text contains "letters and numbers". The comment says the password "has letters but no numbers". The opposite case, numbers but no letters, is never tried, although the message suggests the rule needs both. I want a digits-only password refused at registration as well. "12345678" is the obvious choice. It has the same length as "password", so a length rule cannot be the reason it fails, and it should give the same message.

Passwords are also set by a reset through /api/auth/reset, by a signed-in change through /api/me/password, and by the admin's own change through /api/admin/password. The reset test sends only "NewPassw0rd" and "Other0000" as new passwords, and both pass the rule. The profile test sends only "Changed123". The admin test sends only "Admin12345" and "ChangeMe123". So if a server change checked strength at registration but skipped it on one of these paths, every test here would still pass. That gap is what I want to close.

I considered rewriting the existing register check as a Theory over all weak forms, but that would reshape an assertion that already works. Adding beside it is simpler. For the two user paths I add a new Theory with two cases: "lettersonly" with "password", and "digitsonly" with "12345678". Each case gets its own user name because all tests in the class share one factory and names must not clash. Each case creates its user through UserAsync. It tries a signed-in change to the weak password, then asks for a reset code through /api/auth/forgot, reads the code with CodeFor, and tries the reset with the right code and the weak password. Both attempts must fail with 400 and "letters and numbers".

The Theory also has to show that neither refusal touched the account. A login with the weak password must get 401. The token from before must still answer /api/me with 200. Finally LoginAsync with the default password must succeed. I check the old token before calling LoginAsync on purpose. I am not sure a fresh sign-in leaves earlier sessions alive, and I do not want the test to depend on that. The email for the forgot request follows the pattern the other tests rely on, where UserAsync("signer") can sign in as "signer@example.com", so "lettersonly@example.com" is probably right.

The reset test needs one more case. It should show that a weak password sent with the right code is refused without using the code up. I put this attempt after the wrong-code check and before the valid reset, which already uses the same code. The valid reset that follows then proves the code survived, and no extra line is needed for that. This assumes the server checks the new password before it marks the code as used. I think that is the order the behaviour should have, so the test states it.

In the profile test, the password is changed from ChatFactory.Password to "Changed123", and the only later proof is the delete check, which refuses the old password and accepts the new one. Sign-in with the old password is never tried. I add a login with ChatFactory.Password right after the change and expect 401. I deliberately do not sign in with "Changed123" there. That would start a new session in the middle of a test that keeps using its first token, and the delete with "Changed123" at the end already shows the new password works. The existing comment before the delete check stays true.

For the admin path, the test already sends a wrong current password and expects 400, then changes "ChangeMe123" to "Admin12345" and back. I insert a request with the right current password "ChangeMe123" and the new password "password", and expect 400. I leave out the message text because I cannot be sure the admin endpoint words its refusal like the user endpoints. The successful change right after it still uses "ChangeMe123" as the current password, so it doubles as proof that the refused change left the admin password alone. The admin password is shared state across the class, so this ordering matters.

The verifying factory raises one more question: does a refused registration still send a code? In VerificationTests, a successful registration writes a line like "Code for verify of newbie, to newbie@example.com" to app.Log. I add a Fact that registers "weakverify" with "password" and expects the 400. It then asserts that no log line contains "Code for verify of weakverify,". The comma after the name keeps a longer name that starts with "weakverify" from matching. Next it registers the same name properly with RegisterAsync, expects VerificationRequired, and checks that the code line now appears with the right address. That shows the refused attempt left nothing behind, neither a user row nor a code.

Here are two concrete inputs. Take ChangePasswordRequest(ChatFactory.Password, "12345678") for "digitsonly". Today no test sends it, so a server that accepted it would go unnoticed. With the Theory, the expected answer is 400 containing "letters and numbers", followed by a 401 for a login with "12345678". Take ResetPasswordRequest("forgetful", code, "password"). Today it is never sent. With the new line it must give 400 with the strength message, and the next request, ResetPasswordRequest("forgetful", code, "NewPassw0rd"), must still succeed.

Lockout is the main side effect to watch. MaxFailedLogins is 5. The Theory adds one failed login per user, and the profile test adds one failed login for "profiled", so both stay well under the limit. The admin refusal does not touch sign-in at all. The new verification Fact uses a fresh name, so it cannot collide with "newbie" or "latecomer". The reset test's later "once only" check still holds, because the valid reset still consumes the code.

Only existing helpers and endpoints are used: UserAsync, RegisterAsync, LoginAsync, CodeFor, app.Log, ErrorAsync and ReadAsync. Beyond that I rely on xUnit's Theory, InlineData and Assert.DoesNotContain with a predicate. Those come from the same library that already supplies Fact and IClassFixture, so no new import is needed.

@@ -35,6 +35,9 @@
         var weak = await app.CreateClient().PostAsJsonAsync("/api/auth/register", new RegisterRequest("weakpw", "W", "weak@example.com", null, "password"))
             .ErrorAsync(HttpStatusCode.BadRequest);
         Assert.Contains("letters and numbers", weak);
+        // "12345678" has numbers but no letters, so it is refused for the same reason.
+        Assert.Contains("letters and numbers", await app.CreateClient().PostAsJsonAsync("/api/auth/register", new RegisterRequest("weakpw", "W", "weak@example.com", null, "12345678"))
+            .ErrorAsync(HttpStatusCode.BadRequest));
         // User names are compared without case, so "MAILUSER" clashes with "mailuser" even though
         // the email is different.
         Assert.Contains("already taken", await app.RegisterAsync("MAILUSER", email: "other@example.com").ErrorAsync(HttpStatusCode.Conflict));
@@ -80,6 +83,9 @@
         // Picks a six-digit code that is sure to differ from the real one.
         var wrong = code == "000000" ? "000001" : "000000";
         Assert.Contains("wrong or has expired", await anon.PostAsJsonAsync("/api/auth/reset", new ResetPasswordRequest("forgetful", wrong, "NewPassw0rd")).ErrorAsync(HttpStatusCode.BadRequest));
+        // A weak new password is refused even with the right code, and the refusal does not use
+        // the code up: the reset just below still works with it.
+        Assert.Contains("letters and numbers", await anon.PostAsJsonAsync("/api/auth/reset", new ResetPasswordRequest("forgetful", code, "password")).ErrorAsync(HttpStatusCode.BadRequest));
         (await anon.PostAsJsonAsync("/api/auth/reset", new ResetPasswordRequest("forgetful", code, "NewPassw0rd"))).EnsureSuccessStatusCode();
         // Once only; the old password and the old token no longer work.
         await anon.PostAsJsonAsync("/api/auth/reset", new ResetPasswordRequest("forgetful", code, "Other0000")).ErrorAsync(HttpStatusCode.BadRequest);
@@ -97,6 +103,26 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("/api/me")).StatusCode);
     }
 
+    [Theory]
+    [InlineData("lettersonly", "password")]
+    [InlineData("digitsonly", "12345678")]
+    public async Task A_weak_new_password_is_refused_on_change_and_reset(string user, string weak)
+    {
+        var (http, _) = await app.UserAsync(user);
+        var anon = app.CreateClient();
+        // Changing the password while signed in applies the same rule as registration.
+        Assert.Contains("letters and numbers", await http.PostAsJsonAsync("/api/me/password", new ChangePasswordRequest(ChatFactory.Password, weak)).ErrorAsync(HttpStatusCode.BadRequest));
+        // So does a reset, even when the code is right.
+        (await anon.PostAsJsonAsync("/api/auth/forgot", new ForgotPasswordRequest($"{user}@example.com"))).EnsureSuccessStatusCode();
+        var code = app.CodeFor(user, "reset");
+        Assert.Contains("letters and numbers", await anon.PostAsJsonAsync("/api/auth/reset", new ResetPasswordRequest(user, code, weak)).ErrorAsync(HttpStatusCode.BadRequest));
+        // Neither refusal touched the account: the weak password does not sign in, the token from
+        // before is still good, and the old password still signs in.
+        await anon.PostAsJsonAsync("/api/auth/login", new LoginRequest(user, weak)).ErrorAsync(HttpStatusCode.Unauthorized);
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/api/me")).StatusCode);
+        await app.LoginAsync(user);
+    }
+
     [Fact]
     public async Task Me_profile_privacy_password_avatar_and_delete_account()
     {
@@ -118,6 +144,8 @@
 
         await http.PostAsJsonAsync("/api/me/password", new ChangePasswordRequest("Wrong1234", "Changed123")).ErrorAsync(HttpStatusCode.BadRequest);
         (await http.PostAsJsonAsync("/api/me/password", new ChangePasswordRequest(ChatFactory.Password, "Changed123"))).EnsureSuccessStatusCode();
+        // After the change the old password no longer signs in.
+        await app.CreateClient().PostAsJsonAsync("/api/auth/login", new LoginRequest("profiled", ChatFactory.Password)).ErrorAsync(HttpStatusCode.Unauthorized);
 
         byte[] png = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
         // The bytes are stored as sent and checked again below.
@@ -189,6 +217,9 @@
 
         // A wrong current admin password is refused with 400.
         await admin.PostAsJsonAsync("/api/admin/password", new ChangePasswordRequest("wrong", "Admin12345")).ErrorAsync(HttpStatusCode.BadRequest);
+        // A weak new admin password is refused too; the change below still uses "ChangeMe123" as
+        // the current one, which shows the refusal left it in place.
+        await admin.PostAsJsonAsync("/api/admin/password", new ChangePasswordRequest("ChangeMe123", "password")).ErrorAsync(HttpStatusCode.BadRequest);
         (await admin.PostAsJsonAsync("/api/admin/password", new ChangePasswordRequest("ChangeMe123", "Admin12345"))).EnsureSuccessStatusCode();
         (await admin.PostAsJsonAsync("/api/admin/password", new ChangePasswordRequest("Admin12345", "ChangeMe123"))).EnsureSuccessStatusCode();
 
@@ -243,6 +274,18 @@
     }
 
     [Fact]
+    public async Task A_refused_registration_sends_no_code()
+    {
+        var weak = await app.CreateClient().PostAsJsonAsync("/api/auth/register", new RegisterRequest("weakverify", "W", "weakverify@example.com", null, "password"))
+            .ErrorAsync(HttpStatusCode.BadRequest);
+        Assert.Contains("letters and numbers", weak);
+        // Nothing was stored, so no code went out and the name is still free.
+        Assert.DoesNotContain(app.Log, l => l.Contains("Code for verify of weakverify,"));
+        Assert.True((await app.RegisterAsync("weakverify").ReadAsync<RegisterResponse>()).VerificationRequired);
+        Assert.Contains(app.Log, l => l.Contains("Code for verify of weakverify, to weakverify@example.com"));
+    }
+
+    [Fact]
     public async Task An_expired_code_is_refused()
     {
         // Registering writes a verify code to the log.
